Code that holds an ExternalPower object can read its State, but it has no way to learn when that state changes. A driver updates the object in place when the AC line status changes, and the new value silently overwrites the old one. Anything that wants to react, such as a battery indicator or a power-saving mode, has to poll and remember the last value itself.

Let interested code be told when the state of an ExternalPower really changes, including what it was before and what it is now. Repeated reports of the same state should stay quiet, and existing callers must keep working unchanged.

The State setter today is a plain field write: whatever arrives goes into _state, and the previous value is gone. The getter hands back the latest value, which satisfies the remark that the property must return the current state, but nothing marks the moment of a change. I know that one driver keeps a single ExternalPower, creates it as Unknown and later assigns State from the AC line status. So the object already sits exactly where the transition happens and throws that knowledge away.

The need therefore belongs in the setter. It is the one point where both the old and the new value are at hand, and every later update of State passes through it. If I left detection to the consumers, each would need a timer and its own copy of the last state, and a quick unplug and replug between two polls would be missed altogether. If I put it in one driver, the other users of this class would have to repeat the work.

I want an ordinary .NET event, StateChanged, with arguments that carry PreviousState and CurrentState. A bare EventHandler would be smaller, but a handler could then only read State from the sender, and the old value would already be overwritten. Carrying both values also keeps each notification correct on its own if the state moves again before the handler has finished. I add the event to the class and leave the IExternalPower interface alone, because a new interface member would break every other implementation of it. The price is that a consumer who holds only the interface has to cast to ExternalPower to subscribe, which I accept for now.

Take an object whose state is Unknown, which is then assigned Connected. Under the present lines _state becomes Connected and that is all. Under the new lines _state becomes Connected and the event is raised once, with PreviousState Unknown and CurrentState Connected. If Connected is assigned again, the present setter writes the same value over itself. The new one compares, finds them equal and returns without raising anything. Reading State gives Connected after either assignment, before and after this work, so code that only reads and writes the property gets what it gets today.

The order inside the setter matters. The field has to be written before the event is raised, so that a handler reading State through the sender sees the same value as CurrentState. It also means that if a handler throws, the exception reaches whoever assigned the state, but the object already holds the right value. I do not want to swallow such exceptions here, since that would hide faults in the subscriber. With no subscriber there is nothing to throw, so present callers are not exposed to this.

The constructor needs care too. It assigns through the State property, and with the new setter that would go through the comparison and could reach OnStateChanged. Nobody can have subscribed yet, so no handler would run, but OnStateChanged is virtual, and a derived class that overrides it would be called before its own constructor body has run. An initial state is not a change in any case. Writing _state directly in the constructor avoids both problems, and the object starts with the same state as before.

On threads, the event runs on whichever thread assigns State. For a driver that is probably the thread that delivers the system's power notification, so a user interface subscriber has to marshal the call itself; I state this in the event's documentation. I copy the delegate to a local before the null test, so that an unsubscribe at the wrong moment cannot cause a null call. I add no lock around the compare and write: the setter has none today, and holding one while handlers run would invite deadlocks. Two threads assigning at the same time could still report overlapping transitions, which I consider acceptable with a single writer per object.

The event speaks for one instance only. I know that the proxy code builds a fresh ExternalPower each time from the state it has just fetched, so subscribing to such a snapshot never yields a notification unless someone assigns its State. That is a limit of how the proxy works and not something this class can mend, but the documentation should say that the event concerns this instance, so nobody expects otherwise.

Tests should pin down the behaviour from the outside. Changing Unknown to Connected raises exactly one event, with the object itself as sender and both values right, and State already reads Connected inside the handler. Assigning the same state again raises none. A derived class that overrides OnStateChanged sees no call during construction, whichever state is passed in. Finally, assigning State with no subscriber simply stores the value.

@@ -3,6 +3,28 @@
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Power
 {
+    /// <summary>
+    /// Carries the states before and after a change of the external power.
+    /// </summary>
+    public class ExternalPowerStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public ExternalPowerState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public ExternalPowerState CurrentState { get; private set; }
+
+        public ExternalPowerStateChangedEventArgs(ExternalPowerState previousState, ExternalPowerState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
     /// <summary>
     /// Represents the power supply external to the device.
     /// </summary>
@@ -51,15 +73,48 @@
         /// </summary>
         /// <value>The <see cref="ExternalPowerState"/> of the external power source.</value>
         /// <remarks>
-        /// This property must return the current state.
+        /// This property must return the current state. Assigning a different state raises
+        /// <see cref="StateChanged"/>; assigning the same state again does not.
         /// </remarks>
         public ExternalPowerState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                if(value == _state)
+                {
+                    return;
+                }
+
+                ExternalPowerState previousState = _state;
+                // Stored before the event is raised, so that handlers reading State see the new value.
+                _state = value;
+                OnStateChanged(new ExternalPowerStateChangedEventArgs(previousState, value));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Occurs after the <see cref="State"/> of this instance has changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the state.
+        /// </remarks>
+        public event EventHandler<ExternalPowerStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raises the <see cref="StateChanged"/> event.
+        /// </summary>
+        /// <param name="e">The states before and after the change.</param>
+        protected virtual void OnStateChanged(ExternalPowerStateChangedEventArgs e)
+        {
+            EventHandler<ExternalPowerStateChangedEventArgs> handler = StateChanged;
+            if(null != handler)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Initializes a power source instance.
@@ -82,7 +137,8 @@
             }
 
             Name = name;
-            State = state;
+            // The initial state is not a change, so the field is set without going through the property.
+            _state = state;
         }
     }
 }
